When the layout area on the other-games screen is too narrow for a row to keep even one icon, that icon and every one after it are left unarranged, and nothing in the console says so. We want a warning that names the icon, its size, how much room is lacking and how many icons were placed. Icon positions must not change, and the editor preview must stay quiet.

The row builder adds an icon, advances iconOffset to the following slot, and drops the icon again if that slot reaches halfAreaWidth + pageOffset. The comment there says the dropped icon starts the next row. That holds when the row keeps other icons. When the dropped icon was the only one, ret ends up empty and index has not moved, so a further attempt would fail in the same way. An empty row is probably what ends the whole layout, so this icon and all those after it never get a proper place. Nothing is logged, and a wrongly set Area or an oversized texture looks like missing data.

Take a halfAreaWidth of 120, a pageOffset of 0 and a following slot at 172. The test 172 >= 120 holds, the only icon is removed and the code breaks without a word. With the new lines the overrun is taken first, as 172 - 120 = 52, and after the removal ret.Count is 0, so the icon reports itself. For the first of 12 icons at 128 by 128 the warning says the next slot is 52 past the page edge and 0 of 12 icons were placed. With a halfAreaWidth of 500, a slot at 504 and five icons in ret, the last one is dropped, four remain, and there is no warning, because that is an ordinary row break.

The simplest option is a Debug.LogWarning right at the break, but the layout routine is shared with the gizmo placeholders, and a preview that is redrawn constantly would flood the console. Checking Application.isPlaying would not help, since gizmos can be drawn during play too. The code already has the right seam: IconElement separates real icons from placeholders. An empty virtual ReportNoRoom there, overridden only in GameIconElement, keeps the layout unaware of who is listening. GameIconElement also has a ToString that gives the icon name, so the message can use it directly.

The overrun has to be computed before stepSpace is subtracted from iconOffset, otherwise it would describe the wrong slot. The comparison is >=, so a slot exactly on the edge also drops the icon and is reported with an overrun of 0; that is correct, because the icon really is refused. At that point index is both the refused icon and the number of icons already placed, so no extra counter is needed. The subtraction, the removal and the break stay in their present order, so positions are unaffected. ScreenScrollHelper reads Area.width from this class, and no public member changes. The comment at the break needs the exception added.

A test should use an Area too narrow for one icon and expect a single warning with the icon name and 0 placed. A second should use a wide Area with several rows and expect none. A third, with a much wider texture on a later icon, should show a nonzero placed count. Drawing the preview with the narrow Area should log nothing.

@@ -30,12 +30,21 @@
 
     /// <summary>
     /// Minimal view of something the grid layout can place: a size to space by and a settable
-    /// position, so real icons and gizmo placeholders share one layout routine.
+    /// position, so real icons and gizmo placeholders share one layout routine. ReportNoRoom lets
+    /// real icons log a layout that stopped early while placeholders stay silent.
     /// </summary>
     private abstract class IconElement
     {
         public abstract Vector2 Size { get; }
         public abstract Vector3 Position { get; set; }
+
+        /// <summary>
+        /// Called when a row cannot keep even this element, which ends the layout. Does nothing by
+        /// default, so the gizmo preview does not write to the console on every redraw.
+        /// </summary>
+        public virtual void ReportNoRoom(int placedCount, int totalCount, float overrun)
+        {
+        }
     }
 
     private class GameIconElement: IconElement
@@ -64,6 +73,12 @@
             {
                 m_icon.transform.position = value;
             }
+        }
+        public override void ReportNoRoom(int placedCount, int totalCount, float overrun)
+        {
+            Vector2 size = Size;
+            Debug.LogWarning(Logs.Fmt("No room for a row starting with '{0}' ({1}x{2}): next slot is {3} past the page edge. Layout stopped, {4} of {5} icons placed",
+                this, size.x, size.y, overrun, placedCount, totalCount));
         }
         public override string ToString()
         {
@@ -325,11 +340,20 @@
                     iconOffset += stepSpace;
 
                     // The test looks at the following slot, so the icon just added is dropped and
-                    // index is not advanced; that icon starts the next row.
+                    // index is not advanced; that icon starts the next row, unless it was alone in
+                    // this one.
                     if (iconOffset >= halfAreaWidth + pageOffset)
                     {
+                        float overrun = iconOffset - (halfAreaWidth + pageOffset);
+
                         iconOffset -= stepSpace;
                         ret.RemoveAt(ret.Count - 1);
+
+                        // An empty row ends the layout, so this icon and all later ones stay
+                        // unplaced; index equals the number of icons placed so far.
+                        if (ret.Count == 0)
+                            allIcons[index].ReportNoRoom(index, allIcons.Length, overrun);
+
                         break;
                     }
 
